After a contract is added, modified or terminated, the contract list reloads and the selection jumps back to the first row. With a longer list, the user loses their place each time and has to find the contract again, and the next action may fall on the wrong one. After these reloads, the contract that was selected should stay selected and in view, even if its row has moved. If it is no longer in the list, as after a termination, the row now at its position should be selected, or the last row if there is none there. Cancelling the dialog should still change nothing.

Both places that reload the list after a user action do the same thing: they assign the result of SearchSCIM straight to dgvContracte.DataSource. In Edit this happens when the dialog returns OK, and in DeleteSCIM right after the manager deletes the contract. Assigning a new source makes the DataGridView rebuild its rows and start again at the first one. Nothing in these lines remembers which row the user was on, so the selection is lost each time.

This matters because the selection decides what the next action works on. The comment at the top of the class says that Modify opens the dialog with the id from the selected row's first cell. A user who has just saved one contract and presses Modify again therefore gets a different contract, without having touched the grid.

The contract id is the right thing to remember, because it survives a reload. A row index alone is not enough: if the dialog changes a number or a date and the search returns the rows in another order, the old index points to another contract. The id alone is not enough either, since a terminated contract is gone from the new list. So I capture both before the new source is bound, look for the id first, and use the index only when the id is not found. The id stays an object compared with object.Equals, so an empty cell simply fails to match and no cast can throw.

Take five contracts with ids 11 to 15, in that order. The user modifies 14 and confirms. Under the present lines the grid comes back on 11. Under the new ones the captured id is 14 and the index is 3, the loop finds 14 wherever it now sits, and that row is selected. If the user terminates 13 at index 2, the new list is 11, 12, 14, 15, no row matches, and index 2 gives 14, the contract that followed. If the user terminates 15 at index 4, four rows remain, the index is limited to 3, and 14 is selected.

Restoring the selection takes a little care with the grid itself. The id column is probably hidden, and the DataGridView refuses a current cell that is not visible, so I ask the grid for its first visible column and use that cell. Making it the current cell also scrolls the row into view, which marking the row as selected would not do by itself. I then clear the selection and select the row explicitly, so that exactly one row ends up selected even if several were selected before.

There are cases where nothing should be restored. If no row was selected, for instance when the first contract is added to an empty list, the grid keeps whatever the binding gives it. If the new list has no rows, because the only contract was terminated or the search failed, the method stops after binding. After an add, the previously selected contract stays selected rather than the new one; the dialog call here only gives back a DialogResult, and guessing the new id from the list would be fragile.

I put this in one private method used by both actions, since two copies of the capture and restore logic would soon drift apart. I do not extend it to the load that runs when the host supplies a person. There the list may belong to someone else, and falling back to an old position would pick an unrelated contract. The comment on the delete needs a sentence about what is selected afterwards, and the class comment should mention it too.

A test should pin down a confirmed modification that changes the order of the rows, a termination in the middle, at the end and of the only contract, and an add with and without a previous selection. It should check the id in the selected row's first cell, not just the row index. It should also confirm that cancelling the dialog leaves both rows and selection alone.

@@ -4,7 +4,7 @@
  * contracts by guid on a background worker and binds the result to the grid. Add opens the edit
  * dialog with id 0, while Modify and a double-click open it with the id in the selected row's
  * first cell. "Termina contract" confirms and then deletes that contract. After a confirmed dialog
- * or a delete, the grid is reloaded on the UI thread.
+ * or a delete, the grid is reloaded on the UI thread and the user's place in the list is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +147,7 @@
 
                 if (frmContract.ShowDialog() == DialogResult.OK)
                 {
-                    dgvContracte.DataSource = SearchSCIM();
+                    ReloadKeepingSelection();
                 }
             }
             catch (EduSalException ex)
@@ -162,8 +162,50 @@
         }
 
         /// <summary>
+        /// Reloads the list and selects the same contract again, found by its id because its row
+        /// may have moved. If it is gone, the row now at its position is selected, or the last one.
+        /// </summary>
+        private void ReloadKeepingSelection()
+        {
+            object contractId = null;
+            int rowIndex = -1;
+            if (dgvContracte.SelectedRows.Count > 0)
+            {
+                contractId = dgvContracte.SelectedRows[0].Cells[0].Value;
+                rowIndex = dgvContracte.SelectedRows[0].Index;
+            }
+
+            dgvContracte.DataSource = SearchSCIM();
+
+            if (rowIndex < 0 || dgvContracte.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataGridViewRow target = dgvContracte.Rows[Math.Min(rowIndex, dgvContracte.Rows.Count - 1)];
+            foreach (DataGridViewRow row in dgvContracte.Rows)
+            {
+                if (object.Equals(row.Cells[0].Value, contractId))
+                {
+                    target = row;
+                    break;
+                }
+            }
+
+            // The current cell must be a visible one; setting it also scrolls the row into view.
+            DataGridViewColumn firstVisible = dgvContracte.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstVisible != null)
+            {
+                dgvContracte.CurrentCell = target.Cells[firstVisible.Index];
+            }
+            dgvContracte.ClearSelection();
+            target.Selected = true;
+        }
+
+        /// <summary>
         /// Only an explicit No cancels; any other answer from the question box goes on to delete.
-        /// The list is then reloaded so the removed row disappears.
+        /// The list is then reloaded so the removed row disappears, and a neighbouring row is
+        /// selected in its place.
         /// </summary>
         private void DeleteSCIM(int contractId)
         {
@@ -177,7 +219,7 @@
                 PersoaneContracteManager deleteScim = new PersoaneContracteManager();
                 deleteScim.Delete(contractId);
 
-                dgvContracte.DataSource = SearchSCIM();
+                ReloadKeepingSelection();
             }
             catch (EduSalException ex)
             {
